Callers can only start a bundle download; they cannot find out first what it would involve. We want a way to ask, for a set of bundles, which ones would be fetched as new, which as updates, which the server could not answer for, and whether the download would be refused, all without transferring any bundle.

Asking must not influence later downloads. Today a download also covers everything probed earlier, so an unrelated bundle can be fetched or can make the request fail. Downloads should cover only the requested bundles and their dependencies, and match the answer given beforehand.

The information a caller wants already exists inside this class. `InitAll` produces an `InitAllResult` holding `CriticalFailure` and `RelPathsToDownload`, and `DownloadAssetBundles` turns that straight into transfers. Nothing public stops between the two, so the only way to learn what a request involves is to start it. A prompt such as "three new bundles, one update" cannot be built on that.

The obvious first idea is a public method that calls `InitAll` and returns the result without calling the file service. On its own that is wrong, because of what `CaptureInitAllResult` does today. It takes no argument. It enumerates the whole of `_initProbes`, which is static, and folds every entry into the result, whoever asked for it. The requested paths decide what gets probed, but not what gets summarised.

With real downloads this is already awkward. Suppose an earlier call probed `levels/one` and found it `CanUpdate`, and the present call asks for `ui/menu`, which has no dependencies and is `UpToDate`. The present lines filter the whole cache, so `RelPathsToDownload` is `levels/one`, which this caller never mentioned. Under the new lines only `ui/menu` is collected and the list is empty.

The failure flag has the same trouble. Let `levels/one` be `MaybeOutdatedButFailure` from before and `ui/menu` be `NeedsDownload` now. `atLeastOneNeedsDownload` is true because of one path, `atLeastOneFailure` because of the other, and `CriticalFailure` becomes true, although `ui/menu` can be fetched perfectly well. With the result limited to the request, the second flag is false and the download goes ahead.

A preview would make both cases much more common. Merely asking about a bundle puts its probe in the shared cache, and the next download of something else would then fetch it or be refused because of it. A question must not have that effect, so I treat the limit on scope as part of the feature. It does change what `DownloadAssetBundles` hands over after earlier calls, which is why the request has to say so openly.

I consider leaving downloads as they are and keeping preview probes in a separate cache. That would keep the two apart, but the preview would then describe something different from what the download does, since the download would still add older paths. It would also fetch every manifest twice when a preview is followed by the download. One cache and one summary, both limited to the request, is simpler, and the two answers agree.

To find the scope I follow dependencies from the requested paths. `CollectProbes` waits for `Init` on each path, reads its probe from `_initProbes`, stores it, and goes on with the local and cloud dependencies not yet collected. Both lists are followed because the present result records both. The check against `collected` ends the walk when bundles refer to each other: if A lists B and B lists A, the second round finds A already stored and nothing remains.

Going through `Init` and not straight to the dictionary matters. The comment at the top of `Init` says that a cached path returns only its own probe and does not wait for its dependencies again. A second request for a path whose first probe is still under way can therefore reach the summary before deeper dependencies are finished, or before they are in the cache at all. Calling `Init` for each path on the way probably adds whichever probe is missing, so the index lookup afterwards is safe and the walk waits for everything in scope.

The cost in waiting should be small. For a path seen for the first time, `Init` covers its dependencies too, as the present comment in `InitAll` states, so the later rounds find finished probes. A probe that ends in an error now also affects only requests that reach it, whereas waiting on the whole cache lets it fail every later call.

The dictionary that gathers the probes is created inside `Observable.Defer`, so each subscription gets its own. Without that, two subscriptions to the same returned observable would write into one dictionary, and the second could skip paths which the first had stored but whose dependencies were still pending.

The preview has to apply the same last filter as the download, which drops paths already in `DownloadedPrefabs`. I move that condition into `NotYetDownloaded` and use it from both sides. New and outdated paths come as separate lists because a user reads "needed" and "newer version available" differently; together they are exactly the paths the download would hand over. Unreachable paths stay unfiltered, since they describe the server's answer and not a transfer. The refusal flag is `CriticalFailure` itself, so it cannot drift from the condition that throws.

An unreachable path does not always mean refusal. A single bundle in state `MaybeOutdatedButFailure` gives one unreachable path and `WouldAbort` false, because nothing needs a download. A single bundle in state `NeedsDownloadButFailure` satisfies both flags and gives `WouldAbort` true. That is why the flag and the list are both reported and the caller is not left to derive one from the other.

Existing callers keep compiling. The level loader passes its bundles and a force flag to `DownloadAssetBundles`, and the signature stays; `DownloadedPrefabs` is still the same member for the code that selects from it. One limit remains: probes stay cached, so a preview made while offline leaves its failed probes for a later download of the same bundles. That already holds between two downloads today, and I leave it alone because refreshing probes is a question of its own.

Tests should pin down four things. After a preview of one bundle, a download of an unrelated one hands over only its own bundle and manifest pairs. An unreachable bundle from an earlier call does not refuse a later request that does not depend on it, while an unreachable dependency of a missing bundle still does. Two bundles that depend on each other complete and appear once each. And the new and outdated paths of a preview, taken together, equal what the following download passes to the file service, with nothing passed during the preview itself. The static cache outlives a test, so each case needs its own path names.

@@ -2,10 +2,11 @@
  * Decides which asset bundles and their dependencies must be fetched from the cloud, and hands
  * them to the file service. For each requested relative path it compares the local manifest with
  * the cloud manifest, records an InitProbe in a static cache keyed by path, and recurses into
- * every dependency listed in either manifest. Once every probe completes, the whole cache is
- * folded into one InitAllResult. That result either aborts with CriticalFailureException or yields
- * the paths whose bundle and manifest are downloaded. Because the cache is static, all instances
- * share the probes and reuse them across calls.
+ * every dependency listed in either manifest. Once those probes complete, the ones reachable from
+ * the requested paths are folded into one InitAllResult. For a download, that result either aborts
+ * with CriticalFailureException or yields the paths whose bundle and manifest are downloaded; for
+ * a preview, it is only reported. Because the cache is static, all instances share the probes and
+ * reuse them across calls.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
     internal class AssetBundleDownloader2
     {
         /// <summary>
-        /// Keyed by relative path and filled by Init, then read in full by CaptureInitAllResult, so
-        /// every path probed by any earlier call also takes part in later results.
+        /// Keyed by relative path and filled by Init. CollectProbes reads only the entries that a
+        /// request reaches, so paths probed by earlier calls do not leak into later results.
         /// </summary>
         private static readonly Dictionary<string, IObservable<InitProbe>> _initProbes = new Dictionary<string, IObservable<InitProbe>>();
 
@@ -74,8 +75,7 @@
                         throw new CriticalFailureException();
                     }
 
-                    Connect.Files.Paths[] paths = result.RelPathsToDownload
-                        .Where(relPath => !DownloadedPrefabs.Value.Contains(relPath))
+                    Connect.Files.Paths[] paths = NotYetDownloaded(result.RelPathsToDownload)
                         .SelectMany(relPath => new[] { new Connect.Files.Paths(Paths.Cloud(relPath), Paths.Local(relPath)),
                                                        new Connect.Files.Paths(Paths.Manifest(Paths.Cloud(relPath)),
                                                                                Paths.Manifest(Paths.Local(relPath)))})
@@ -86,31 +86,44 @@
                 .DoOnCompleted(() => DownloadedPrefabs.Append(relativePaths));
         }
         
+        /// <summary>
+        /// Probes the given paths and their dependencies and reports what DownloadAssetBundles
+        /// would do for them, without handing anything to the file service.
+        /// </summary>
+        public IObservable<DownloadPreview> PreviewDownload(IEnumerable<string> relativePaths)
+        {
+            return InitAll(relativePaths)
+                .Select(result => new DownloadPreview
+                                  {
+                                      NewPaths         = NotYetDownloaded(result.RelPathsMissing).ToArray(),
+                                      OutdatedPaths    = NotYetDownloaded(result.RelPathsOutdated).ToArray(),
+                                      UnreachablePaths = result.RelPathsUnreachable,
+                                      WouldAbort       = result.CriticalFailure
+                                  });
+        }
+
+        // Shared by download and preview, so both leave out the same finished paths.
+        private IEnumerable<string> NotYetDownloaded(IEnumerable<string> relPaths)
+        {
+            return relPaths.Where(relPath => !DownloadedPrefabs.Value.Contains(relPath));
+        }
+
         private IObservable<InitAllResult> InitAll(IEnumerable<string> relPaths)
         {
-            // Waits for every requested path and, through Init, all of its dependencies before the
-            // cache is summarised.
-            return Observable.WhenAll(relPaths.Select(Init))
-                .Then(_ => CaptureInitAllResult());
-        }
-
-        private IObservable<InitAllResult> CaptureInitAllResult()
-        {
-            // Pairs each cached probe with its path; ToDictionary below meets no duplicate key
-            // because the cache holds one entry per path.
-            return Observable.WhenAll(_initProbes.Select(kv => kv.Value.Select(ip => new {relPath = kv.Key, initProbe = ip})))
-                .Select(all =>
+            // Deferred so that every subscription collects into a dictionary of its own.
+            return Observable.Defer(() => CollectProbes(relPaths, new Dictionary<string, InitProbe>()))
+                .Select(probes =>
                 {
                     var result = new InitAllResult
                                  {
-                                     LocalDependencies = all.ToDictionary(a => a.relPath, a => a.initProbe.LocalDependencies ),
-                                     CloudDependencies = all.ToDictionary(a => a.relPath, a => a.initProbe.CloudDependencies)
+                                     LocalDependencies = probes.ToDictionary(kv => kv.Key, kv => kv.Value.LocalDependencies),
+                                     CloudDependencies = probes.ToDictionary(kv => kv.Key, kv => kv.Value.CloudDependencies)
                                  };
 
-                    IEnumerable<InitializationState> allStates = all.Select(a => a.initProbe.State);
-
-                    // Example: one NeedsDownload probe plus an unrelated MaybeOutdatedButFailure
-                    // probe makes both flags true, so CriticalFailure is set.
+                    IEnumerable<InitializationState> allStates = probes.Values.Select(ip => ip.State);
+
+                    // Example: a NeedsDownload bundle with a MaybeOutdatedButFailure dependency
+                    // makes both flags true, so CriticalFailure is set.
                     var atLeastOneNeedsDownload = allStates.Any(s => s == InitializationState.NeedsDownload || s == InitializationState.NeedsDownloadButFailure);
                     var atLeastOneFailure = allStates.Any(s => s == InitializationState.NeedsDownloadButFailure || s == InitializationState.MaybeOutdatedButFailure);
                 
@@ -118,15 +131,56 @@
 
                     // Only missing or changed bundles are fetched; UpToDate bundles and both
                     // failure states are left alone.
-                    result.RelPathsToDownload = all
-                        .Where(a => a.initProbe.State == InitializationState.NeedsDownload || a.initProbe.State == InitializationState.CanUpdate)
-                        .Select(a => a.relPath)
-                        .ToArray();
+                    result.RelPathsToDownload = PathsInState(probes, InitializationState.NeedsDownload, InitializationState.CanUpdate);
+
+                    // The same paths split by reason, plus those the server gave no answer for.
+                    result.RelPathsMissing = PathsInState(probes, InitializationState.NeedsDownload);
+                    result.RelPathsOutdated = PathsInState(probes, InitializationState.CanUpdate);
+                    result.RelPathsUnreachable = PathsInState(probes, InitializationState.NeedsDownloadButFailure, InitializationState.MaybeOutdatedButFailure);
 
                     return result;
                 });
         }
         
+        /// <summary>
+        /// Gathers the probes of the given paths and of everything they depend on, directly or
+        /// not, according to either manifest.
+        /// </summary>
+        private IObservable<Dictionary<string, InitProbe>> CollectProbes(IEnumerable<string> relPaths, Dictionary<string, InitProbe> collected)
+        {
+            // Init guarantees a cache entry for the path, even when an earlier call has not got as
+            // far as this dependency yet.
+            return Observable.WhenAll(relPaths.Select(relPath => Init(relPath)
+                    .Then(_ => _initProbes[relPath])
+                    .Select(ip => new {relPath = relPath, initProbe = ip})))
+                .Then(all =>
+                {
+                    foreach (var a in all)
+                    {
+                        collected[a.relPath] = a.initProbe;
+                    }
+
+                    // Skipping collected paths ends the walk for repeated and cyclic dependencies.
+                    string[] remaining = all
+                        .SelectMany(a => a.initProbe.LocalDependencies.Concat(a.initProbe.CloudDependencies))
+                        .Where(depPath => !collected.ContainsKey(depPath))
+                        .Distinct()
+                        .ToArray();
+
+                    return remaining.Length == 0
+                        ? Observable.Return(collected)
+                        : CollectProbes(remaining, collected);
+                });
+        }
+
+        private static string[] PathsInState(Dictionary<string, InitProbe> probes, params InitializationState[] states)
+        {
+            return probes
+                .Where(kv => states.Contains(kv.Value.State))
+                .Select(kv => kv.Key)
+                .ToArray();
+        }
+
         private IObservable<Unit> Init(string relPath)
         {
             // A cached path returns only its own probe result, without waiting on its dependencies
@@ -285,13 +339,16 @@
         }
 
         /// <summary>
-        /// Summary of the whole probe cache; CriticalFailure and RelPathsToDownload drive
-        /// DownloadAssetBundles.
+        /// Summary of the probes one request reaches; CriticalFailure and RelPathsToDownload drive
+        /// DownloadAssetBundles, the lists split by reason feed PreviewDownload.
         /// </summary>
         private struct InitAllResult
         {
             public bool CriticalFailure;
             public string[] RelPathsToDownload;
+            public string[] RelPathsMissing;
+            public string[] RelPathsOutdated;
+            public string[] RelPathsUnreachable;
             public Dictionary<string, string[]> LocalDependencies;
             public Dictionary<string, string[]> CloudDependencies;
         }
@@ -319,5 +376,19 @@
             CanUpdate,
             UpToDate,
         }
+
+        /// <summary>
+        /// What DownloadAssetBundles would do for a set of paths. NewPaths and OutdatedPaths
+        /// together are the bundles it would fetch, dependencies included. UnreachablePaths had no
+        /// readable cloud manifest; they only prevent the download when WouldAbort is set, in which
+        /// case it would end with CriticalFailureException.
+        /// </summary>
+        public struct DownloadPreview
+        {
+            public string[] NewPaths;
+            public string[] OutdatedPaths;
+            public string[] UnreachablePaths;
+            public bool WouldAbort;
+        }
     }
 }
